Overlay playback on a track goes wrong while one overlay is handing over to another. If a timeline is stopped and hidden while a newly started overlay is still waiting for the previous one to finish, that overlay appears and plays anyway. If playback is started more than once during that wait, several runs can end up driving the same label. The incoming overlay's colours also show on the outgoing text. A stop must cancel an overlay that has not started yet, only the latest start on a track may run, and nothing may be drawn early.

I start with what Play does before it draws its first frame. It calls Fade for the incoming overlay, then walks the events of the track. For each overlay whose Playing flag is set, it calls Stop and yields a WaitWhile until that flag clears. Only after the walk does it apply text and style, set Playing to true and set Stopped to false.

The wait is the weak spot. While it lasts, the incoming overlay has Playing false and nothing records that it is about to start. Stop only sets Stopped to true. For a running overlay that is enough, but for a waiting one the mark is wiped, because Play sets Stopped to false once the wait is over. A stop that arrives in that window is simply lost.

Take a track with X playing and Y just started. Y's Play raises X.Stopped and waits. Now the timeline code calls StopAndHide for the whole timeline, which I know it does. Y.Stopped becomes true and Y is hidden; X is handled likewise. X ends and clears Playing. Y's coroutine then resumes, runs UpdateTextStyle, sets Y.Playing to true and Y.Stopped to false, and plays on a timeline that has been stopped.

The second fault is in the walk itself. The comment there already admits that Unity may call the controls twice. Suppose the events are ordered Y then X, X is playing, and Play is called for Y twice. Both calls look at Y first, find Playing false and move on; both then wait on X. When X clears, both walks are past Y, so neither notices the other. Both set Y.Playing to true and both continue.

With the values in the worked example, a start of 800 and a difference of 1000, two such calls at normalized times 0.25 and 0.26 would want the label at 550 and 540. Each coroutine holds its own position, so the label would probably jump between the two. Whichever finishes first also clears Playing while the other is still running, which makes the flag unreliable for the next handover.

The third fault is smaller but belongs to the same window. Fade(overlay, 1) runs before anything is stopped. Overlays on one track probably share the label and rectangle reached through overlay.Track, so the incoming colours land on the outgoing text until the handover ends. If a waiting start can now be cancelled, this matters more: a call that never plays would still have repainted the track.

So a waiting Play has to be something that can be found and withdrawn. I keep a private list, waitingPlays, of small PlayRequest objects, each holding its event. Being in the list means the call may still start; being absent means it was withdrawn. Play adds its request before yielding, and List.Remove afterwards tells it whether it is still wanted. If Remove returns false, it ends with yield break, having drawn nothing on the track.

I considered simply not resetting Stopped after the wait. That fails, because Stopped is normally true when an overlay is started again after an earlier run, and a restart of the same overlay raises it on purpose. One flag cannot distinguish an old stop from one meant for the waiting call. I also considered marking the incoming overlay as Playing before the wait, but then a second call would wait on an overlay that has not begun, and the flag would no longer mean what the wait relies on.

The request is an object rather than the bare event because the same event can be started twice. With events in the list, the first call could see the second call's entry and take it for its own. Reference identity of the request keeps them apart.

Withdrawal of older calls on the track must happen on every Play, not only when something is playing. There is a moment when X has cleared Playing but the waiting coroutine has not resumed yet. A new call then finds nothing playing and starts at once, and without the withdrawal the older one would still be in line to start later. So the RemoveAll on e.Track comes first, unconditionally.

Order matters inside Play too. StopPlaying goes through the public Stop, which now withdraws requests for that overlay. If a playing overlay is restarted, registering the request before stopping would cancel the new call itself. Registering afterwards avoids that, and Stop remains the single way to end a run. From outside, stopping Y while Y is both running and queued to restart ends both, which is what a stop should mean.

I replace the waits per event with one wait over the track, IsTrackPlaying, which is evaluated afresh each time. The present foreach stays open across a yield, so if Events is an ordinary list, changing it during the wait would probably throw on resumption. The new condition also stops waiting as soon as the request is withdrawn. When nothing is playing there is still no yield, so an uncontested start remains immediate.

Fade(overlay, 1) moves to just after the handover, directly before UpdateTextStyle, so its order relative to the style is kept. Play remains an IEnumerator with the same parameters, so the timeline code that stores its result needs no change. One thing I leave alone: if a caller halts a running coroutine from outside, Playing stays set, as it does now. Whether anyone does that still has to be checked in the timeline code.

Tests should pin the window down. With X playing and Y waiting, stopping Y must leave Y.Playing false after X ends, and Y must never be shown. Two starts of Y with events ordered Y then X must leave one run, the later one. Starting Y and then Z during the wait must play only Z, whatever their order in the track. Restarting a playing overlay must still restart it, and the label must keep X's colours until X has ended.

@@ -1,8 +1,10 @@
 /*
  * Runs the overlay labels on one UI document. A singleton holds the font assets and answers the
  * font editor's actions for the overlay last opened with ShowFontEditor. Play runs an overlay
- * event as a coroutine. It first stops other overlays playing on the same track, then on each
- * fixed step sets the fade by phase, moves dynamic backgrounds along their spline and slides
+ * event as a coroutine. It first stops the overlays playing on the same track and waits for them
+ * to end; a newer Play on that track, or a Stop of the overlay, cancels a call that is still
+ * waiting. Then on each fixed step it sets the fade by phase, moves dynamic backgrounds along
+ * their spline and slides
  * scrolling labels from the right edge until they are fully off the left. Position and
  * LabelLeft/LabelTop place labels without playback. The sorting methods change ZIndex values, then
  * remove and re-add each track's parent under Root in ascending order, so later tracks draw on
@@ -27,6 +29,26 @@
     private GaldaNex.Overlay CurrentOverlay;
     FontOverlayController FontController;
 
+    /// <summary>
+    /// One Play call that waits for its track to become free. Each call makes its own object, so
+    /// two calls for the same event can be told apart.
+    /// </summary>
+    private class PlayRequest
+    {
+        public GaldaNex.Event Event { get; }
+
+        public PlayRequest(GaldaNex.Event e)
+        {
+            Event = e;
+        }
+    }
+
+    /// <summary>
+    /// The Play calls that may still start. A call whose request is no longer in this list was
+    /// withdrawn and must end without drawing anything.
+    /// </summary>
+    private readonly List<PlayRequest> waitingPlays = new List<PlayRequest>();
+
     public VisualElement Root => document.rootVisualElement;
     public PanelSettings OverlayPanel => document.panelSettings;
     public UnityEngine.TextCore.Text.FontAsset[] Fonts { get; private set; }
@@ -94,7 +116,8 @@
     }
 
     /// <summary>
-    /// Stop only raises a flag; a running Play coroutine sees it at its next loop check and ends.
+    /// A running Play coroutine sees the stop at its next loop check and ends; one that is still
+    /// waiting for its track never starts, so the overlay stays hidden.
     /// </summary>
     public void StopAndHide(GaldaNex.Overlay overlay)
     {
@@ -143,33 +166,51 @@
         ShowAndPosition(overlay);
     }
 
+    /// <summary>
+    /// Plays the event's overlay from normalizedTime. Only one overlay plays on a track at a time:
+    /// the latest call wins, and an older call that has not started yet ends without drawing.
+    /// </summary>
     public IEnumerator Play(GaldaNex.Event e, float normalizedTime)
     {
         GaldaNex.Overlay overlay = e.Overlay;
         float duration = e.Duration;
 
-        // Starts at full opacity of the stored colours before any other playing overlay is
-        // stopped.
-        Fade(overlay, 1);
+        // Done even when nothing is playing: an older call may not have resumed yet although the
+        // overlay it waited for has just ended.
+        waitingPlays.RemoveAll(x => x.Event.Track == e.Track);
 
         // Sometimes the time controls run out of order or the Unity calls them twice
         // Overlap between two Overlay events leave black background and nothing else
         // Stopping them helps to fix display errors
-        foreach (GaldaNex.Event evt in e.Track.Events)
-        {
-            // Waits until that coroutine clears Playing, which it does at its end.
-            if (evt.Overlay.Playing)
-            {
-                Stop(evt.Overlay);
-                yield return new WaitWhile(() => evt.Overlay.Playing);
-            }
-        }
+        if (StopPlaying(e))
+        {
+            // Registered after the stops above, because Stop would withdraw this request too when
+            // the overlay is restarted while it plays.
+            PlayRequest request = new PlayRequest(e);
+            waitingPlays.Add(request);
+
+            // Waits until the stopped coroutines clear Playing, which they do at their end, or
+            // until this request is withdrawn.
+            yield return new WaitWhile(() => waitingPlays.Contains(request) && IsTrackPlaying(e));
+
+            // Remove returns false when the request was withdrawn during the wait.
+            if (!waitingPlays.Remove(request))
+            {
+                yield break;
+            }
+        }
+
+        // Starts at full opacity of the stored colours, only now that no other overlay of the
+        // track is playing.
+        Fade(overlay, 1);
 
         UpdateTextStyle(overlay);
         // Hides the end marker and the path display during playback.
         overlay.Track.EndRect.style.display = overlay.Track.DynamicPath.style.display = DisplayStyle.None;
 
         overlay.Playing = true;
+        // Clears only stops from before this call or from the handover above; a Stop raised during
+        // the wait has withdrawn the request, so it never gets here.
         overlay.Stopped = false;
 
         // Worked example: TextScrollViewWidth 800, BorderHeight 10 and text width 190 give a start
@@ -219,7 +260,7 @@
             overlay.Hide();
         }
 
-        // Clearing Playing releases any other Play coroutine waiting on this overlay.
+        // Clearing Playing releases the Play coroutine waiting for this track, if there is one.
         overlay.Playing = false;
     }
 
@@ -270,9 +311,44 @@
         return normalizedTime;
     }
 
+    /// <summary>
+    /// Raises the flag that ends a running Play coroutine and withdraws any Play call for this
+    /// overlay that is still waiting for its track.
+    /// </summary>
     public void Stop(GaldaNex.Overlay overlay)
     {
         overlay.Stopped = true;
+        waitingPlays.RemoveAll(x => x.Event.Overlay == overlay);
+    }
+
+    /// <summary>
+    /// Stops every overlay playing on the event's track, the event's own included. Returns true
+    /// when there was one, so the caller has to wait for it to end.
+    /// </summary>
+    private bool StopPlaying(GaldaNex.Event e)
+    {
+        bool found = false;
+        foreach (GaldaNex.Event evt in e.Track.Events)
+        {
+            if (evt.Overlay.Playing)
+            {
+                Stop(evt.Overlay);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool IsTrackPlaying(GaldaNex.Event e)
+    {
+        foreach (GaldaNex.Event evt in e.Track.Events)
+        {
+            if (evt.Overlay.Playing)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
